The gradient mesh is always sliced into a fixed 24 bands. A caller cannot ask for a coarser ramp, which would give fewer slices and submeshes on large or numerous outfits. It also cannot ask for a finer ramp, which would give smoother steps on tall meshes. Callers should be able to choose the band count when they build a ramp. Calls that pass no count must keep producing exactly today's 24-band result. A count too small to form a gradient should be rejected clearly as a caller mistake. It should not come back as a silent null.

Today the number of bands is a private constant, `Bands = 24`. `BuildBands` uses it in four ways. It sizes the per-submesh `bands` array. It places the two cutting planes at `band / (float)Bands` and `(band + 1) / (float)Bands`. It decides which band skips its upper cut with `band == Bands - 1`. It normalises each slot height as `band / (Bands - 1f)`. The `Band` helper also reads it to turn a normalised height into an index, `FloorToInt(height * Bands)` clamped to `0..Bands - 1`. Because the value is baked in, the trade-off between smoothness and the number of submeshes and vertices is fixed for every mesh.

I want an optional count on `Build` that defaults to 24, so `ramp = UniformMesh.Build(original, axis)` keeps compiling and returns exactly what it does today. The count is threaded into `BuildBands` and into `Band` as an explicit argument. I prefer a parameter over a static setting. Ramps are built per mesh, and a static would make one caller's choice leak into every other build. The constant stays, renamed `DefaultBands` and made internal, so a caller can refer to the default by name. Its comment now describes n bands in general rather than 24.

Naming needs one care. `BuildBands` already has a local `List<int>[] bands`, so the new argument is called `bandCount` everywhere, `Build` included. That keeps the existing local and the loop variable `band` untouched.

The smallest sensible count is two. With one band the slot height `band / (bandCount - 1f)` becomes 0/0, which is NaN. A single band is also no gradient at all. Negative counts would make `new List<int>[bandCount]` throw. `Band` would also clamp into an empty range. I reject anything below two with an `ArgumentOutOfRangeException`. I throw it before the `try` in `Build` on purpose. The `catch` there turns every exception into a logged warning and a null. That is right for broken meshes but would hide a programming mistake. The summary comment on `Build` currently says exceptions are logged rather than passed on, so I amend it to note this one exception. There is no upper limit. A large count only multiplies slices, and the index format already switches to 32-bit once `points.Count` reaches 65535.

With two bands the end-band behaviour still works. Band 0 skips its lower cut, and band 1 skips its upper cut because `band == bandCount - 1`. Everything below the 15% point and above the 87% point therefore still lands in the end bands. Slot heights come out as 0 and 1.

Here are some worked values. At the default of 24, a normalised height of 0.5 gives band 12, and that band's slot height is 12/23 ≈ 0.522. With 12 bands, 0.5 gives `FloorToInt(6)` = 6 and a slot height of 6/11 ≈ 0.545. For a triangle with heights 0.1, 0.3 and 0.2, 24 bands visit `floor(2.4)` = 2 through `floor(7.2)` = 7, which is up to six slices. With 12 bands it visits `floor(1.2)` = 1 through `floor(3.6)` = 3, which is at most three. A height of 1.0 still clamps into the top band: 23 for 24 bands and 11 for 12. The inline comments quoting the 24-band numbers get a "with 24 bands" qualifier so they stay true.

Callers keep a cache of ramps keyed by mesh and axis. It only ever builds with the default, so nothing there changes. If a caller later varies the count, that key would probably need the count added, but that is outside this class.

A test should pin several things. A build with no count must give the same submesh count and slot heights as one built explicitly with 24. A count of 2 must give slot heights of exactly 0 and 1. A count of 1 or 0 must throw `ArgumentOutOfRangeException` rather than return null. For a fixed mesh, a larger count must never produce fewer submeshes than a smaller one.

@@ -22,10 +22,15 @@
     internal static class UniformMesh
     {
         /// <summary>
-        /// Band i covers normalised height i/24 to (i+1)/24. The first and last bands also take
-        /// everything below 0 and above 1.
-        /// </summary>
-        private const int Bands = 24;
+        /// The band count used when a caller does not choose one. With n bands, band i covers
+        /// normalised height i/n to (i+1)/n. The first and last bands also take everything below 0
+        /// and above 1.
+        /// </summary>
+        internal const int DefaultBands = 24;
+        /// <summary>
+        /// Fewer than two bands would leave no gradient to spread slot heights over.
+        /// </summary>
+        private const int MinBands = 2;
         /// <summary>
         /// Skips bounds recalculation on buffer uploads, because bounds are copied from the source
         /// afterwards.
@@ -46,11 +51,14 @@
 
         /// <summary>
         /// Returns null when the mesh cannot be read, has no usable geometry, or throws. Exceptions
-        /// are logged as warnings rather than passed on. Only the temporary readable copy is
-        /// destroyed, never the source.
-        /// </summary>
-        internal static Ramp Build(Mesh source, Vector3 up)
-        {
+        /// are logged as warnings rather than passed on, except that a band count below two throws
+        /// to the caller. Only the temporary readable copy is destroyed, never the source.
+        /// </summary>
+        internal static Ramp Build(Mesh source, Vector3 up, int bandCount = DefaultBands)
+        {
+            // An invalid band count is a caller mistake rather than a mesh problem, so it is
+            // thrown before the try below instead of being logged as a failed build.
+            if (bandCount < MinBands) throw new ArgumentOutOfRangeException(nameof(bandCount), bandCount, "At least " + MinBands + " bands are needed.");
             Mesh readable = null;
             try
             {
@@ -58,7 +66,7 @@
                 // ReadMesh returns null when async readback is unsupported or the mesh has blend
                 // shapes. In those cases nothing can be built.
                 if (!source.isReadable && readable == null) return null;
-                return BuildBands(readable != null ? readable : source, up);
+                return BuildBands(readable != null ? readable : source, up, bandCount);
             }
             catch (Exception exception)
             {
@@ -144,7 +152,7 @@
             }
         }
 
-        private static Ramp BuildBands(Mesh source, Vector3 up)
+        private static Ramp BuildBands(Mesh source, Vector3 up, int bandCount)
         {
             Vector3[] vertices = source.vertices;
             if (vertices.Length == 0 || source.subMeshCount == 0) return null;
@@ -177,7 +185,7 @@
                 // A single non-triangle submesh makes the whole build return null.
                 if (source.GetTopology(subMesh) != MeshTopology.Triangles) return null;
                 int[] indices = source.GetTriangles(subMesh);
-                List<int>[] bands = new List<int>[Bands];
+                List<int>[] bands = new List<int>[bandCount];
                 for (int offset = 0; offset < indices.Length; offset += 3)
                 {
                     int a = indices[offset], b = indices[offset + 1], c = indices[offset + 2];
@@ -186,18 +194,18 @@
                     triangle[0] = new Sample(Vector3.right, heights[a]);
                     triangle[1] = new Sample(Vector3.up, heights[b]);
                     triangle[2] = new Sample(Vector3.forward, heights[c]);
-                    int first = Band(Mathf.Min(heights[a], Mathf.Min(heights[b], heights[c])));
-                    // Only bands the triangle can reach are visited. For heights 0.1, 0.3 and 0.2,
-                    // first is floor(2.4)=2 and last is floor(7.2)=7.
-                    int last = Band(Mathf.Max(heights[a], Mathf.Max(heights[b], heights[c])));
+                    int first = Band(Mathf.Min(heights[a], Mathf.Min(heights[b], heights[c])), bandCount);
+                    // Only bands the triangle can reach are visited. With 24 bands and heights 0.1,
+                    // 0.3 and 0.2, first is floor(2.4)=2 and last is floor(7.2)=7.
+                    int last = Band(Mathf.Max(heights[a], Mathf.Max(heights[b], heights[c])), bandCount);
                     for (int band = first; band <= last; band++)
                     {
                         // The first cut keeps the part at or above the band's lower plane, and the
                         // second keeps the part at or below its upper plane. The bottom band skips
                         // its lower cut and the top band skips its upper cut, so out-of-range
                         // geometry stays in the end bands.
-                        int count = Cut(triangle, 3, temporary, band / (float)Bands, true, band == 0);
-                        count = Cut(temporary, count, output, (band + 1) / (float)Bands, false, band == Bands - 1);
+                        int count = Cut(triangle, 3, temporary, band / (float)bandCount, true, band == 0);
+                        count = Cut(temporary, count, output, (band + 1) / (float)bandCount, false, band == bandCount - 1);
                         // Slices that only touch a plane along an edge or at a point give fewer
                         // than three vertices and are dropped.
                         if (count < 3) continue;
@@ -216,8 +224,8 @@
                         }
                     }
                 }
-                for (int band = 0; band < Bands; band++)
-                    if (bands[band] != null) { submeshes.Add(bands[band]); slots.Add((subMesh, band / (Bands - 1f))); }
+                for (int band = 0; band < bandCount; band++)
+                    if (bands[band] != null) { submeshes.Add(bands[band]); slots.Add((subMesh, band / (bandCount - 1f))); }
             }
             if (points.Count == 0) return null;
 
@@ -301,9 +309,10 @@
         }
 
         /// <summary>
-        /// For example, 0.5 maps to band 12, 1.0 to floor(24) clamped to 23, and -0.2 to band 0.
-        /// </summary>
-        private static int Band(float height) => Mathf.Clamp(Mathf.FloorToInt(height * Bands), 0, Bands - 1);
+        /// With 24 bands, for example, 0.5 maps to band 12, 1.0 to floor(24) clamped to 23, and -0.2
+        /// to band 0.
+        /// </summary>
+        private static int Band(float height, int bandCount) => Mathf.Clamp(Mathf.FloorToInt(height * bandCount), 0, bandCount - 1);
 
         /// <summary>
         /// Polygon clipping against one plane. It walks each edge from the previous vertex to the
